The contract enrichment depends on the exact letter case of a fact's kind and rows level. A kind typed as "Not_Null" matches no rule, and an empty rows level is not treated as unstated. Both should be read regardless of case, with a blank level meaning some rows, so spelling never changes a claim.

`EffectiveRows` only replaces null with "some"; any other text comes back exactly as it was typed. `ByKind` is built and frozen with `StringComparer.Ordinal`, so a lookup succeeds only when the letter case matches. The merger looks up `fact.Kind` in `ByKind` and passes `fact.Rows` to `EffectiveRows`, so differences in spelling reach both. That works against the stated aim that no fact is dropped silently.

I want to fix this where the vocabulary is interpreted, so that the merger's two calls keep their form. For kinds, a case-insensitive comparer is enough and needs no second lookup method. The frozen dictionary's comparer decides lookups, but I use `StringComparer.OrdinalIgnoreCase` for the source dictionary too, so both agree on which keys are equal. For rows, the result is a string that the caller probably compares with a lower-case word, so returning it in lower case is the compatible choice. I use the invariant culture so that the machine's locale has no influence.

Under the present lines, `EffectiveRows("")` gives "" and `EffectiveRows("Every")` gives "Every". Under the new ones they give "some" and "every". Null still gives "some", and "some" still gives "some". A lookup of "Not_Null" fails today and will find the rule for "not_null", while a kind that differs by more than case still finds nothing. I do not map an unknown rows level to "some", because that would hide a typing error; it passes through in lower case. Surrounding spaces in a non-blank level or in a kind also stay significant.

Tests should pin down null, empty, whitespace-only and mixed-case rows levels, plus a mixed-case kind and an unknown kind. It still has to be checked whether other code compares `fact.Kind` with a literal by exact case, since such a comparison would not benefit from the new lookup. Any report that prints the effective rows level will show it in lower case.

@@ -10,10 +10,13 @@
 internal static class ContractFactDirectiveRegistry
 {
     /// <summary>
-    /// A fact with no stated rows level is read as stated for some rows, the weaker claim, so it
-    /// never becomes a column-wide directive by default.
+    /// A fact with no stated rows level, or a blank one, is read as stated for some rows, the weaker
+    /// claim, so it never becomes a column-wide directive by default.
+    ///
+    /// A stated level is returned in lower case, so its letter case never changes the claim.
     /// </summary>
-    internal static string EffectiveRows(string? rows) => rows ?? "some";
+    internal static string EffectiveRows(string? rows) =>
+        string.IsNullOrWhiteSpace(rows) ? "some" : rows.ToLowerInvariant();
 
     /// <summary>
     /// A mapping is column-wide unless it only reports or asks for values in some rows.
@@ -28,9 +31,11 @@
 
     /// <summary>
     /// One rule per fact kind, so no fact is dropped silently even when no directive is possible.
+    ///
+    /// Kinds are found regardless of letter case: "Not_Null" finds the rule for "not_null".
     /// </summary>
     internal static readonly FrozenDictionary<string, ContractFactRule> ByKind =
-        new Dictionary<string, ContractFactRule>(StringComparer.Ordinal)
+        new Dictionary<string, ContractFactRule>(StringComparer.OrdinalIgnoreCase)
         {
             // "every X is non-null" is a cardinality guarantee; "some rows" is a frequency. Only
             // the column-wide rule may map to the directive.
@@ -90,5 +95,5 @@
                 ContractFactMapping.Report,
                 ContractFactMapping.Report,
                 "no directive states this claim"),
-        }.ToFrozenDictionary(StringComparer.Ordinal);
+        }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
 }
